Patch copies a provided nested data object by reference. If a source supplies only part of an address, the target loses every address value the source never provided.

Let callers ask for a nested patch with a bool argument after the source, with or without property names. Nested data objects of the same type should keep their unprovided values. A provided list still decides which items exist and their order, but items sharing a key value are merged. Arrays, read-only lists and mismatched types are still replaced whole, and unmergeable properties without a setter are passed over. Existing Patch calls must behave as today.

Patch exists so that a partial source can be laid over a full target: it asks the source which properties are provided and copies only those. That promise holds for one level. When the property is itself a data object, `target[property] = source[property]` assigns the source's instance, and the provided flags inside that instance are never looked at.

Take a target whose address has street "Main 1" and city "Oslo", and a source whose address has only the city provided, as "Bergen". Under the present lines the source reports the address property as provided, so the target ends up holding the source's address object. The city is "Bergen" and the street is null, although nobody asked for the street to be cleared. With the nested option the target keeps its own address object, the recursive call sees that only the city is provided, and the result is "Main 1" in "Bergen".

I don't want to change what the two existing overloads do. Replacing a nested object wholesale is a legitimate reading of a patch, and callers may depend on it, particularly as a data object starts out with every property marked provided. So the nested behaviour is opt-in through a bool after the source. An overload taking a bool can't capture existing calls, since neither a string nor a null converts to bool; a call with names or with a null array still binds to the `params string[]` version.

Both old overloads have the same loop, differing only in which names they walk. Adding a nested branch to each would leave two copies of a longer loop, so I move it into one private method that takes the names and the flag. With the flag off it does the same write through the indexer, which also marks the property provided. The name filter keeps its case-sensitive `Intersect`, and a null array still means every provided property.

In nested mode the first question is whether the property can hold data objects at all. The property info class is a natural home for that, and it can ask `IsOfType` about the declared type, for a single object and for a sequence. I make it a computed getter rather than a stored flag so that constructing a data object costs nothing extra; the check runs only when a nested patch needs it. Plain strings and numbers then never have their target getter called.

Merging two single objects requires both to be present and of the same runtime type. If the target has no address yet, there is nothing to preserve and the incoming one is assigned. If the source explicitly provides null, the property is set to null, because a provided null means clear. If the types differ, copying shared properties across would quietly keep the old type, so replacing is the honest result.

Merging in place has a second benefit. The snapshot logic recurses into nested data objects, so each one carries its own baseline for change detection. Keeping the target's instance keeps the baseline that belongs to it, whereas taking over the source's instance brings along whatever snapshot that object took for itself. The merge must not take a new snapshot, or the patched values would no longer count as changes.

Lists need a rule for which items correspond. Position is tempting but wrong: removing the first line of a voucher would merge every following line into its neighbour. `GetKeyProperty` already identifies the property carrying the Key attribute, so I match on its value. A null key, or one still at its type's default such as 0, counts as no identity; otherwise two unsaved items would be folded into one. An item type without a key property simply never matches, so its items are taken from the source as they are.

A provided list stays authoritative about membership. Suppose the target holds items with keys 1 and 2, and the source sends key 2 with only an amount of 50 provided, followed by an item with key 0. Today the target gets the source's list, and item 2 loses its other values. In nested mode the list becomes the target's own item 2 with amount 50, then the new item, and item 1 is gone. Keeping item 1 instead would leave callers with no way to remove a line.

A matched item leaves the pool, so a source repeating a key merges the first occurrence and adds the second as it stands. I remove it by index rather than by value, since a derived class might define its own equality. Null entries in the incoming list pass through, as they do when the list is assigned whole, and null entries in the current list are skipped while matching.

Refilling the current list keeps the property's list instance and also serves lists exposed without a setter. It only works on something that can be cleared and added to, so arrays and read-only lists fall back to assignment. A property declared as a general sequence might also hold a list of one type while the source brings another, and adding would then throw after the list had been emptied. That is why the item type check runs before any item is patched or the list is cleared. The merged sequence is built completely before the clear, which also covers a source sequence that reads lazily from the target list.

Going deeper meets properties that a wholesale replacement never had to write. A computed property without a setter is marked provided by the constructor like any other, and writing it through the indexer makes reflection throw. One such property on a nested object would make the nested patch unusable, so in this mode a property that can't be merged and can't be written is passed over. The flat patch still attempts the write and fails as it does now.

One limit I accept is that two object graphs whose children point back to their parents, with those links provided on both sides, could recurse without end. Data objects are serialized to JSON for their snapshots, which probably already rules such shapes out, so I don't add tracking of visited pairs.

Tests should pin the address case in both modes, with the flat one still yielding the source's instance. For lists they should cover a matched key, a default key, a dropped item, a repeated key and the resulting order. Beyond that I want a provided null, a differing subtype, an array property, a get-only list and a get-only computed value, plus a call combining the flag with property names. A final check should confirm that a merged property counts as provided on the target afterwards.

@@ -3,11 +3,13 @@
  * against a JSON snapshot. Each instance keeps a case-insensitive map from property name to
  * reflection info plus a provided flag. The IProvidedProperties indexer reads and writes through
  * that map and marks written properties provided, and Patch uses it to copy only provided values.
+ * A nested Patch merges data objects in place, and merges list items that share a key value.
  * Snapshot serializes the object with Json.NET and recurses into nested data objects and
  * collections. GetChangeMap reserializes the object and compares top-level entries with that
  * snapshot. The constructor marks every property provided and takes the first snapshot.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -63,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// The T of the ICollection&lt;T&gt; that a collection class implements, or null for none.
+		/// </summary>
+		private static Type GetItemType(Type collectionType)
+		{
+			var collectionInterface = collectionType.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+			return collectionInterface?.GetGenericArguments().Single();
+		}
+
+		/// <summary>
 		/// The selector must be a direct member access such as x =&gt; x.Name; any other body makes
 		/// the MemberExpression cast throw.
 		/// </summary>
@@ -125,6 +138,20 @@
 				throw new Exception("Class can only contain one property with Key attribute");
 
 			return properties.First();
+		}
+
+		/// <summary>
+		/// Null when there is no key property, or when the key is unset or still the default of its
+		/// type (0 for a number), because such an object cannot be told apart from other new ones.
+		/// </summary>
+		private object GetKeyValue()
+		{
+			var value = GetKeyProperty()?.GetValue(this);
+			if (value == null)
+				return null;
+
+			var type = value.GetType();
+			return type.IsValueType && value.Equals(Activator.CreateInstance(type)) ? null : value;
 		}
 
 		bool IProvidedProperties.HasProperty(string propertyName)
@@ -184,37 +211,136 @@
 		[ApiDocsIgnore]
 		public void Patch(IProvidedProperties source)
 		{
-			IProvidedProperties target = this;
-
-			// Writing through target marks each copied property provided on this object as well.
-			foreach (string property in this.propertiesProvidedStateList.Select(p => p.Key))
-			{
-				if (source.IsProvided(property))
-				{
-					target[property] = source[property];
-				}
-			}
+			Patch(source, false);
+		}
+
+		/// <summary>
+		/// With nested set, data objects of the same type are patched in place and keep the values
+		/// the source did not provide. A provided list still decides which items exist and their
+		/// order, but items with the same key value are patched instead of replaced.
+		/// </summary>
+		[ApiDocsIgnore]
+		public void Patch(IProvidedProperties source, bool nested)
+		{
+			PatchProperties(source, propertiesProvidedStateList.Keys, nested);
 		}
 
 		[ApiDocsIgnore]
 		public void Patch(IProvidedProperties source, params string[] properties)
 		{
+			Patch(source, false, properties);
+		}
+
+		/// <summary>
+		/// The names select properties of this object only; nested objects are patched in full.
+		/// </summary>
+		[ApiDocsIgnore]
+		public void Patch(IProvidedProperties source, bool nested, params string[] properties)
+		{
 			if (properties == null)
 			{
-				Patch(source);
+				Patch(source, nested);
 				return;
 			}
 
-			IProvidedProperties target = this;
 			// Intersect compares case-sensitively, so requested names must match the property
 			// name's exact case; a null array copies every provided property.
-			foreach (var property in this.propertiesProvidedStateList.Select(p => p.Key).Intersect(properties))
-			{
-				if (source.IsProvided(property))
-				{
+			PatchProperties(source, propertiesProvidedStateList.Keys.Intersect(properties), nested);
+		}
+
+		private void PatchProperties(IProvidedProperties source, IEnumerable<string> names, bool nested)
+		{
+			IProvidedProperties target = this;
+
+			foreach (var property in names)
+			{
+				if (!source.IsProvided(property))
+					continue;
+
+				if (!nested)
+				{
+					// Writing through target marks each copied property provided on this object as well.
 					target[property] = source[property];
-				}
-			}
+					continue;
+				}
+
+				var info = propertiesProvidedStateList[property];
+				var value = source[property];
+				if (info.HoldsDataObjects && MergeValue(info.PropertyInfo.GetValue(this), value))
+				{
+					// The merged value is already in place, so only the flag has to be set.
+					info.IsProvided = true;
+				}
+				else if (info.PropertyInfo.CanWrite)
+				{
+					target[property] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False means nothing was merged and the incoming value has to replace the current one.
+		/// </summary>
+		private static bool MergeValue(object current, object incoming)
+		{
+			if (current == null || incoming == null)
+				return false;
+
+			if (ReferenceEquals(current, incoming))
+				return true;
+
+			var currentObject = current as DataObject;
+			if (currentObject != null)
+			{
+				// Merging across types would keep the old type, so the object is replaced instead.
+				if (current.GetType() != incoming.GetType())
+					return false;
+
+				currentObject.Patch((DataObject)incoming, true);
+				return true;
+			}
+
+			var currentItems = current as IList;
+			var incomingItems = incoming as IEnumerable<DataObject>;
+			return currentItems != null && incomingItems != null && MergeItems(currentItems, incomingItems.ToList());
+		}
+
+		private static bool MergeItems(IList current, List<DataObject> incoming)
+		{
+			// Checked before anything is touched: arrays and read-only lists cannot be refilled,
+			// and a list of one type cannot take items of another.
+			var itemType = GetItemType(current.GetType());
+			if (current.IsFixedSize || current.IsReadOnly || itemType == null)
+				return false;
+
+			if (incoming.Any(item => item != null && !itemType.IsInstanceOfType(item)))
+				return false;
+
+			var unmatched = current.OfType<DataObject>().ToList();
+			var merged = new List<DataObject>();
+			foreach (var item in incoming)
+			{
+				var key = item?.GetKeyValue();
+				var index = key == null ? -1 : unmatched.FindIndex(c => c.GetType() == item.GetType() && key.Equals(c.GetKeyValue()));
+				if (index < 0)
+				{
+					merged.Add(item);
+					continue;
+				}
+
+				var match = unmatched[index];
+				unmatched.RemoveAt(index);
+				match.Patch(item, true);
+				merged.Add(match);
+			}
+
+			current.Clear();
+			foreach (var item in merged)
+			{
+				current.Add(item);
+			}
+
+			return true;
 		}
 
 		internal bool HasSnapshot()
@@ -286,6 +412,16 @@
 			public PropertyInfo PropertyInfo { get; set; }
 
 			public bool IsProvided { get; set; }
+
+			// Judged by the declared type: a data object or a sequence of data objects.
+			public bool HoldsDataObjects
+			{
+				get
+				{
+					return IsOfType(PropertyInfo.PropertyType, typeof(DataObject))
+						|| IsOfType(PropertyInfo.PropertyType, typeof(IEnumerable<DataObject>));
+				}
+			}
 		}
 	}
 }
